A project can carry only one tag. The single Tag and Category strings cannot hold several labels, so callers who want to mark a project with multiple keywords have to pack them into one string with a delimiter of their own choosing. Project settings should hold a list of keywords that callers can add to, remove from, query and read back in the order they were added, without duplicates.

Today the class is a flat set of get/set pairs over single values. The closest thing to a keyword is m_sTag, which holds one string exactly as given. A caller who wants a project labelled "ui" and "net" has two options. One is to call SetTag("ui,net") and split the result of GetTag themselves. The other is to keep the list somewhere else. Neither is good. The delimiter is an unwritten convention, nothing stops "ui" from appearing twice, and removing one label means rebuilding the string by hand.

I considered teaching SetTag and GetTag to split on a separator. That would change what GetTag returns for values that already contain the separator, and callers that store a plain tag rely on getting it back unchanged. So m_sTag stays as it is. Keywords get their own field, m_aKeywords, declared after m_sCategory. I use a plain string array managed with Array.Resize, Array.IndexOf and Array.Copy. Those live in System, which the file already imports, so no new using is needed. A keyword list cannot be a bare get/set pair without handing callers the live storage. Instead there is a small set of calls: AddKeyword, RemoveKeyword, HasKeyword and GetKeywords. GetKeywords returns a clone, so changing the returned array does not touch the settings. The header comment claims every member is a plain get/set pair, so I add a sentence naming the keyword list as the exception.

The field starts out null, which keeps the constructor comment true ("leaves every field at its default"). Every keyword method treats null as an empty list. GetKeywords returns an empty array rather than null. HasKeyword returns false. RemoveKeyword returns false. AddKeyword goes through Array.Resize, which creates a fresh array when it is given a null reference. AddKeyword ignores a null keyword and one already present. Matching is exact and case-sensitive, because that is what Array.IndexOf does on strings. I do not trim, in line with the "does not trim or check the text" note on SetCategory. RemoveKeyword removes the first match, which is the only match since duplicates are never stored. It copies the elements on both sides of the index into a new array one shorter, so the order of the rest is kept.

Here is an example. With the current code, SetTag("ui,net") stores the single string "ui,net", and GetTag hands back the same string for the caller to split. With the new code, AddKeyword("ui"), AddKeyword("ui") and then AddKeyword("net") leave GetKeywords returning { "ui", "net" }. RemoveKeyword("ui") then returns true and leaves { "net" }. A second RemoveKeyword("ui") returns false. On a freshly built instance, GetKeywords returns an empty array and HasKeyword("ui") is false.

Tests should pin down five things. Duplicates and null are skipped. Order is preserved across removals from the front, the middle and the end. GetKeywords on a new instance is empty and not null. Writing into the returned array does not change a later GetKeywords result. GetTag and SetTag behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds project metadata as private fields behind plain get and set pairs, with no validation,
  * defaults or links between fields. Every setter stores its argument unchanged, null included, and
- * every getter returns the stored value.
+ * every getter returns the stored value. The keyword list is the one exception: it is managed
+ * through add and remove calls and handed out only as a copy.
  */
 using System;
 
@@ -28,6 +29,10 @@
     private string m_sLocation;
     private string m_sTag;
     private string m_sCategory;
+    /// <summary>
+    /// Keywords kept apart from m_sTag; null until the first keyword is added.
+    /// </summary>
+    private string[] m_aKeywords;
 
     /// <summary>
     /// Leaves every field at its default: the strings and the version are null, both flags are
@@ -182,4 +187,49 @@
     {
         m_sCategory = sCategory;
     }
+
+    /// <summary>
+    /// Returns a copy of the keywords in the order they were added; empty when there are none.
+    /// </summary>
+    public string[] GetKeywords()
+    {
+        if (m_aKeywords == null)
+        {
+            return new string[0];
+        }
+        return (string[])m_aKeywords.Clone();
+    }
+
+    public bool HasKeyword(string sKeyword)
+    {
+        return m_aKeywords != null && Array.IndexOf(m_aKeywords, sKeyword) >= 0;
+    }
+
+    /// <summary>
+    /// Appends the keyword unless it is null or already present; the match is exact and case-sensitive.
+    /// </summary>
+    public void AddKeyword(string sKeyword)
+    {
+        if (sKeyword == null || HasKeyword(sKeyword))
+        {
+            return;
+        }
+        int nCount = m_aKeywords == null ? 0 : m_aKeywords.Length;
+        Array.Resize(ref m_aKeywords, nCount + 1);
+        m_aKeywords[nCount] = sKeyword;
+    }
+
+    public bool RemoveKeyword(string sKeyword)
+    {
+        int nIndex = m_aKeywords == null ? -1 : Array.IndexOf(m_aKeywords, sKeyword);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        string[] aRest = new string[m_aKeywords.Length - 1];
+        Array.Copy(m_aKeywords, 0, aRest, 0, nIndex);
+        Array.Copy(m_aKeywords, nIndex + 1, aRest, nIndex, aRest.Length - nIndex);
+        m_aKeywords = aRest;
+        return true;
+    }
 }
